Picking accounts on the disable-filter screen is one click per account. A parent with several children has to click each one to turn all filters off, and has to click them all again to start over. Add a way to select every account that can be selected in one step, and a way to clear the selection. Also expose whether anything is selected, so the screen can react to it. Pressing disable with nothing selected should do nothing. Today it opens a confirmation dialog listing no accounts, and if that is confirmed it sends an empty request to the service.

The view model keeps the chosen accounts in `_selectedAccounts`, an `ObservableCollection<WindowsAccount>`. The only way to change that collection is `ExecuteSelectionChanged`, which toggles one account per call. `SelectionChangedCommand` only allows the toggle when `windowsAccount.ValtedorChildProfile != null`. Selecting every child therefore takes one click per child, and undoing a selection takes the same number of clicks again. This screen's whole purpose is choosing which children lose their filter, so a bulk choice belongs here and not in some shared helper.

The second gap is in `ExecuteDisableFilterCommand`. It never checks whether anything is selected. With an empty selection it still awaits `dialogNavigationService.Show(SelectedAccounts.ToList())` with an empty list. If the dialog does not report Failure, it then calls `DisableFilterForUsers` with an empty SID list. If that call succeeds, it navigates home as though something happened. Once a "clear" action exists, an empty selection becomes an ordinary state, so the command has to handle it explicitly.

I am adding two parameterless commands next to `DisableFilterCommand`, built the same lazy way with `??`: one to select all and one to clear. I am also adding a `HasSelection` property that reports `_selectedAccounts.Count > 0`. It gives the view something to bind to, for example to enable the disable button or a clear button. The command itself also checks it, so the view does not have to. I considered passing a can-execute delegate to `DelegateCommand` for the disable command instead. But the file never uses the non-generic command with a predicate, and I do not want to guess how that command re-queries its state. A plain property raised through `RaisePropertyChanged`, which the file already uses, is the safer signal.

Select-all has to respect the same rule as single clicks. Otherwise it could select accounts without a child profile, which the click path deliberately refuses. I am moving the predicate into a private static `IsSelectable` method. `SelectionChangedCommand` then passes it as a method group in place of the lambda, and select-all filters `WindowsAccounts` through the same method. The behaviour of the toggle command stays identical, and there is now one place that defines "selectable".

Ordering matters because the summary on `_selectedAccounts` says click order is also the order of names in the confirmation dialog. I keep that order for accounts already picked. Select-all walks `WindowsAccounts` in list order and appends only the accounts that are not already in the collection. Suppose the list is A (has a profile), B (no profile), C (has a profile) and the user has clicked C. Today the selection stays [C] unless A is clicked, and B can never be added. After select-all it becomes [C, A], and B is still excluded. I am extending the summary comment to describe this appending.

Clear empties the collection. When the collection is already empty it returns without raising anything, and select-all likewise raises only when something was actually added. That avoids useless binding refreshes. After clearing, a press on disable returns at the new guard before the dialog is shown. Today the same press opens a dialog with an empty list.

The existing comment in `ExecuteSelectionChanged` explains why `SelectedAccounts` is raised even though the collection instance never changes. `HasSelection` depends on the count in the same way, so every place that mutates the selection must raise both properties. I am putting both raises in one private `RaiseSelectionChanged` helper, calling it from the toggle, select-all and clear paths, and moving the comment onto the helper with `HasSelection` added to it, so the comment stays true.

Edge cases: if no account in `WindowsAccounts` has a child profile, select-all adds nothing and raises nothing. If every selectable account is already chosen, the result is the same. The guard in `ExecuteDisableFilterCommand` comes before the dialog call, so nothing reaches the service with an empty list. The existing Failure and Success handling stays as it is for non-empty selections, including keeping the selection when the service call fails. Public names do not change. `MainViewModel` still constructs navigation to this view model through `INavigationService<DisableFilterViewModel>` and is unaffected. The view probably needs buttons bound to the new commands, but that belongs to the XAML side.

A test should cover the following. Select-all appends only profiled accounts, in list order, after the ones already clicked, and a second select-all leaves the collection unchanged. Clear empties it and flips `HasSelection` to false, with property-changed notifications for both `SelectedAccounts` and `HasSelection`. With an empty selection, the disable command neither shows the dialog nor calls `DisableFilterForUsers`. Toggling an account without a profile is still refused by `SelectionChangedCommand.CanExecute`.

@@ -23,21 +23,27 @@
         private readonly INavigationService<HomeViewModel> _homeNavigationService;
         private DelegateCommand<WindowsAccount> _selectionChanged;
         private DelegateCommand _disableFilterCommand;
+        private DelegateCommand _selectAllCommand;
+        private DelegateCommand _clearSelectionCommand;
         /// <summary>
         /// Items are kept in click order, which is also the order of names in the confirmation
-        /// dialog.
+        /// dialog. Select all appends the remaining selectable accounts in list order after the
+        /// ones already picked.
         /// </summary>
         private readonly ObservableCollection<WindowsAccount> _selectedAccounts = new ObservableCollection<WindowsAccount>();
         public IEnumerable<WindowsAccount> WindowsAccounts { get; }
         public IEnumerable<WindowsAccount> SelectedAccounts => _selectedAccounts;
+        public bool HasSelection => _selectedAccounts.Count > 0;
         public bool IsVisible => true;
         /// <summary>
         /// An account can be toggled only if it has a ValtedorChildProfile, so accounts without one
         /// stay unselectable.
         /// </summary>
         public DelegateCommand<WindowsAccount> SelectionChangedCommand => _selectionChanged ??
-            (_selectionChanged = new DelegateCommand<WindowsAccount>(ExecuteSelectionChanged, (windowsAccount) => windowsAccount.ValtedorChildProfile != null));
+            (_selectionChanged = new DelegateCommand<WindowsAccount>(ExecuteSelectionChanged, IsSelectable));
         public DelegateCommand DisableFilterCommand => _disableFilterCommand ?? (_disableFilterCommand = new DelegateCommand(ExecuteDisableFilterCommand));
+        public DelegateCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new DelegateCommand(ExecuteSelectAll));
+        public DelegateCommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand = new DelegateCommand(ExecuteClearSelection));
         public bool CanGoBack => true;
 
         public DisableFilterViewModel(ValtedorSettingsStore valtedorSettingsStore, IValtedorService valtedorService, IParamDialogNavigationService<List<WindowsAccount>, DisableFilterConfirmDialogViewModel> dialogNavigationService, INavigationService<HomeViewModel> homeNavigationService)
@@ -58,13 +64,16 @@
             {
                 _selectedAccounts.Add(windowsAccount);
             }
-            // The collection object never changes, so the property is raised again to refresh
-            // bindings that read SelectedAccounts as a whole rather than its items.
-            RaisePropertyChanged(nameof(SelectedAccounts));
+            RaiseSelectionChanged();
         }
 
         private async void ExecuteDisableFilterCommand()
         {
+            // With nothing selected there is nothing to confirm or send.
+            if (!HasSelection)
+            {
+                return;
+            }
             // If the dialog reports Failure, nothing is sent and the screen stays as it is.
             if ((await dialogNavigationService.Show(SelectedAccounts.ToList())).Failure)
             {
@@ -76,5 +85,45 @@
                 _homeNavigationService.Navigate();
             }
         }
+
+        private static bool IsSelectable(WindowsAccount windowsAccount)
+        {
+            return windowsAccount.ValtedorChildProfile != null;
+        }
+
+        private void ExecuteSelectAll()
+        {
+            var added = false;
+            foreach (var windowsAccount in WindowsAccounts.Where((acc) => IsSelectable(acc)))
+            {
+                if (!_selectedAccounts.Contains(windowsAccount))
+                {
+                    _selectedAccounts.Add(windowsAccount);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void ExecuteClearSelection()
+        {
+            if (_selectedAccounts.Count == 0)
+            {
+                return;
+            }
+            _selectedAccounts.Clear();
+            RaiseSelectionChanged();
+        }
+
+        // The collection object never changes, so the properties are raised again to refresh
+        // bindings that read SelectedAccounts or HasSelection as a whole rather than its items.
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedAccounts));
+            RaisePropertyChanged(nameof(HasSelection));
+        }
     }
 }
